Switching between touchscreen and headset input is not safe when a second switch is requested before the first has finished its one-frame wait. The earlier switch's delayed work still runs afterwards. For example, leaving the headset right after entering it can still switch XR on and briefly set headset mode and hands-free mode. The final state then depends on which switch started first, not on which one the user asked for last. The most recent request should always win, and an older request should leave no trace. Start's behaviour for both inspector modes must stay as it is.

Both public switch methods apply their immediate effects at once: raycasters, touch camera input, the 2D/3D-only objects and IsCardboardEnabled. Each then starts a coroutine that loads an XR device, yields one frame, and only then writes currentInputMode and handsFreeMode and calls AdjustScene. doSwitchToCardboard also sets XRSettings.enabled to true and resets the cameras. Nothing tracks these coroutines. A second switch started while the first is still waiting does not cancel it, so both resume and both write the mode fields.

This window is easy to hit. IsCardboardEnabled becomes true as soon as SwitchToCardboard runs, and the scene menu calls SwitchTo2D whenever that flag is true. Take SwitchToCardboard in frame N, then SwitchTo2D from the menu in the same frame. In frame N+1 today, the cardboard coroutine resumes first because it started first. It sets XRSettings.enabled to true, currentInputMode to headset and handsFreeMode to true, resets the cameras and turns the pointer on. Then the 2D coroutine sets touchscreen and hands-free off. XR is left enabled even though the last device requested was the empty one.

If the 2D request instead comes in frame N+1, before the cardboard coroutine resumes, the 2D coroutine has already asked for the empty device. The stale cardboard coroutine still enables XR afterwards, and for one frame the mode fields say headset while the UI is in 2D. Reversed requests only turn out right because of start order.

I want the newest switch to stop any switch that is still pending. I will keep one Coroutine field for the pending switch. A small helper stops that coroutine if it is set, then starts the new one and stores it. Both switch methods call the helper instead of calling StartCoroutine directly. Each coroutine clears the field once it has applied its mode, so a finished switch is never stopped by mistake.

Another option is to have each coroutine check IsCardboardEnabled after its yield and return early if the flag no longer matches. That leaves two coroutines running and spreads the rule across both bodies. Stopping the older coroutine keeps the rule in one place and guarantees that at most one switch is ever pending.

The part of a stopped coroutine that runs before the yield, the LoadDeviceByName call, has already happened. That is harmless, because the newer switch makes its own LoadDeviceByName call afterwards. The later request for that frame is probably the one Unity honours.

Start relies on the old behaviour, and its comment needs to change. In headset mode it calls SwitchTo2D and then SwitchToCardboard in the same frame. Now the 2D coroutine is stopped instead of running first and being overwritten a moment later. Its skipped work is covered elsewhere: Start already calls cursorTimer.StopTimer itself, and the cardboard coroutine writes headset mode and hands-free on. currentInputMode stays headset from the inspector the whole time, with no passing touchscreen value. In touchscreen mode only the 2D coroutine exists, so nothing changes. The Start comment said the cardboard coroutine runs after the 2D one. It must now say that the cardboard switch stops the pending 2D coroutine.

A test should call SwitchToCardboard and then SwitchTo2D in the same frame. After one more frame it should assert touchscreen mode, handsFreeMode false and the 2D root active, and it should check that XR was not switched on by the stale coroutine. A second test should do the reverse order and expect headset mode with the 3D raycaster enabled and hands-free on. The existing Start cases should keep passing unchanged.

@@ -63,6 +63,10 @@
 
 	private int prevDPadX;
 
+	// The switch coroutine that has not finished its one-frame wait yet, or null. A newer switch
+	// stops it, so a stale switch can never apply its mode after the latest one.
+	private Coroutine pendingSwitch;
+
 	void Awake()
 	{
 		// Any later manager destroys its whole game object, so only the first one stays
@@ -82,7 +86,8 @@
 	void Start()
 	{
 		// Start always passes through 2D mode first, which also closes popups and loads the empty
-		// XR device; headset mode then switches to the cardboard, whose coroutine runs after the 2D one.
+		// XR device; headset mode then switches to the cardboard, which stops the still pending 2D
+		// coroutine so that only the cardboard one finishes.
 		this.SwitchTo2D ();
 		Application.targetFrameRate = 60;
 		switch (this.currentInputMode) {
@@ -198,7 +203,7 @@
 		this.IsCardboardEnabled = true;
 		// IsCardboardEnabled changes right away, but currentInputMode and handsFreeMode change
 		// only after the coroutine's one-frame wait.
-		StartCoroutine (doSwitchToCardboard());
+		this.StartSwitch (doSwitchToCardboard());
 		if (TourManager.instance.googleAnalytics) {
 			TourManager.instance.googleAnalytics.LogEvent (new EventHitBuilder ().SetEventCategory ("VR").SetEventAction ("Cardboard"));
 		}
@@ -216,6 +221,7 @@
 		// Cameras are reset only after XR has been enabled.
 		ResetCameras ();
 		this.AdjustScene ();
+		this.pendingSwitch = null;
 	}
 
 	public void SwitchTo2D()
@@ -226,7 +232,7 @@
 		this.raycaster2d.enabled = true;
 		this.Set2DUIEnabled (true);
 		this.IsCardboardEnabled = false;
-		StartCoroutine (doSwitchTo2D ());
+		this.StartSwitch (doSwitchTo2D ());
 		if (TourManager.instance.googleAnalytics) {
 			TourManager.instance.googleAnalytics.LogEvent (new EventHitBuilder ().SetEventCategory ("VR").SetEventAction ("Off"));
 		}
@@ -261,6 +267,18 @@
 		this.handsFreeMode = false;
 		this.cursorTimer.StopTimer ();
 		this.AdjustScene ();
+		this.pendingSwitch = null;
+	}
+
+	private void StartSwitch(IEnumerator routine)
+	{
+		// Only the most recent switch may finish; an older one that is still waiting is dropped
+		// before it can enable XR or overwrite the mode fields.
+		if (this.pendingSwitch != null)
+		{
+			StopCoroutine (this.pendingSwitch);
+		}
+		this.pendingSwitch = StartCoroutine (routine);
 	}
 
 	private void ResetCameras()
